The routing host names are written out by hand in several places in the server type class: once for turning a server type into a host, again for recognising a host, and again when region hosts and customer hosts are put together. Adding or moving a server means finding every copy, and a missed one fails quietly, because an unrecognised host simply counts as custom. Each fixed host name should be stated once in the code, with recognition, region hosts and customer hosts all following from it. Results for existing callers must stay exactly as they are, including case-insensitive matching.

The string version of Convert is a chain of nine branches. The first three test how the host ends and yield the customer types; the other six compare the whole host with a literal and yield Api, ApiEu, ApiPreview, ApiNavigoBeta, ApiPreProdDev and ApiPreProdTest. The enum version of Convert goes the other way, so the same names live in two opposite mappings that nothing ties together.

They do not stop there. UrlFor spells the US and EU hosts again, and GetApiHost spells both once more with a leading dot. Counting only the chain and those two helpers, the plain US host is written out as a whole literal twice and as the tail of a longer literal three times. If that host ever moves, five strings need the same correction, on top of the one behind the enum conversion.

What makes this worth fixing is how a mistake shows itself. If someone gives a new server type a host in the enum conversion and forgets the chain, nothing breaks loudly. The chain falls through to its last statement and returns Custom. IsProduction then reports false for a server that may well be production, and the login view model takes the negation of that answer for its TdeUrl. A wrong classification therefore probably surfaces as slightly odd behaviour on a login screen, far from its cause.

So I want one direction to be the authority and the other derived from it. The enum conversion is the natural authority: it already takes a type and answers with a host, and its comments already settle the awkward cases. Customer and custom types return the caller's curServer, null by default, and an unlisted value returns an empty string. Those two answers are enough to tell which types have a fixed host and which do not.

The reverse lookup can then be built by asking that conversion about every member of the enum and keeping the non-empty answers in a dictionary, FIXED_HOSTS. I considered a hand-written list of the types that have fixed hosts, in the manner of PROD_TYPES and EU_TYPES. That would remove the repeated strings but leave a second place to remember, with the same silent fallback to Custom when it is forgotten. Walking the enum leaves only the switch to maintain.

I also considered a table of hosts as the authority, with both conversions reading from it. The trouble is static initialisation. Fields such as PROD_TDE_URL are probably filled by calling the enum conversion while the type is still being set up, so a conversion that read a table declared further down would meet a null. Keeping the switch free of static state avoids any dependence on field order, and a comment beside it should say so, because it is an easy trap for the next person who tidies this code.

The customer hosts need something different, since they match on an ending and not on the whole name. I keep them in a small ordered array, CUSTOMER_SUFFIXES, of endings and types. The order matters: a customer preview host ends with the preview ending, and also with the ordinary US customer ending. The present chain handles this by testing preview first and explains it in a comment. The array has to keep the same order and carry the same explanation. A dictionary would be wrong here, as it promises no order.

Take the customer name "acme-preview" on the US customer ending. Under the present chain the first branch matches and the result is CustomerApiPeview. Under the new loop the first entry is "-preview" followed by a dot and the US host, which is the same text, so the result is again CustomerApiPeview. With plain "acme" on the same ending, the first test fails and the second succeeds, giving CustomerApi before and after. The EU ending comes third in both and gives CustomerApiEu.

Now the whole-host case. The production host typed entirely in capitals reaches the fourth branch today, where the comparison ignores case, and comes back as Api. In the new code none of the three endings match, because each requires a dot before the region host, and the lookup then finds Api since the dictionary uses the OrdinalIgnoreCase comparer. That is the same comparison rule the chain applies through StringComparison.OrdinalIgnoreCase, so no spelling is accepted or refused differently.

The empty string deserves care. Today it matches no branch and ends as Custom. If the enum has a member that the switch does not list, the conversion answers with an empty string for it, and storing that as a key would make an empty server resolve to that member. That is why the builder skips both null and empty answers. The empty server misses the dictionary and still falls through to Custom.

A null server is the other edge. The chain throws a NullReferenceException today, because it calls EndsWith on the argument straight away, and its comment mentions the throw. The new loop also begins by calling EndsWith on the argument, so the same exception arises at the same point. Had I put the dictionary lookup first, a null would give an ArgumentNullException instead. That is a small change but an unasked one, so the customer endings stay in front.

Once the authority is settled, the two remaining helpers become short. UrlFor picks ApiEu for the EU region and Api for anything else, then asks the enum conversion for the host, preserving its present treatment of regions. A private helper puts a dot in front of that, and both GetApiHost and the array of endings use it. For "acme" and EU, GetApiHost still returns the name, a dot and the EU host, and Convert still reads that as CustomerApiEu. Building and recognising customer hosts now share one source, so they cannot drift apart.

The whole replacement rests on each of the six literals in the chain being equal to what the switch returns for the same type. I have to compare them one by one before dropping the chain, since a discrepancy there would turn into a changed result. I also assume no two types share a host. If two ever did, the builder would keep the later one, whereas a chain would answer with whichever branch came first. Throwing during type initialisation seems a harsh answer to that, so I leave it as a plain assignment.

A test should pin the round trip: for each of the six fixed types, converting to a host and back gives the same type, in lower and in upper case. It should check those hosts against written-out expected values too, because a round trip alone would also pass with a wrong name in the switch. Beyond that I want the three customer endings, with the preview one proving the order, an unknown host and an empty string giving Custom, null still throwing, and UrlFor and GetApiHost for both regions. Public names and signatures stay as they are, so callers need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps routing server host names to server types, regions and production status. Host matching
-    /// ignores case.
+    /// ignores case. In code, each fixed host is spelled only in Convert(TdeServerTypes, string);
+    /// host recognition, region hosts and customer hosts are derived from it.
     /// </summary>
     public class TdeServerType
     {
@@ -27,6 +28,22 @@
             = ImmutableHashSet.Create(TdeServerTypes.ApiEu, TdeServerTypes.CustomerApiEu);
 
         /// <summary>
+        /// Every server type that has a fixed host, keyed by that host. Lookup ignores case.
+        /// </summary>
+        private static readonly IDictionary<string, TdeServerTypes> FIXED_HOSTS = BuildFixedHosts();
+
+        /// <summary>
+        /// Host endings of the customer types, tried from first to last. The preview ending must come
+        /// before the plain US one, because a customer preview host matches both.
+        /// </summary>
+        private static readonly KeyValuePair<string, TdeServerTypes>[] CUSTOMER_SUFFIXES
+            = new[] {
+                new KeyValuePair<string, TdeServerTypes>("-preview" + CustomerSuffixFor(TdeRegion.US), TdeServerTypes.CustomerApiPeview),
+                new KeyValuePair<string, TdeServerTypes>(CustomerSuffixFor(TdeRegion.US), TdeServerTypes.CustomerApi),
+                new KeyValuePair<string, TdeServerTypes>(CustomerSuffixFor(TdeRegion.EU), TdeServerTypes.CustomerApiEu)
+            };
+
+        /// <summary>
         /// Builds a new array on every access.
         /// </summary>
         public static TdeServerTypes[] CustomerTypes => new[] {
@@ -64,6 +81,8 @@
         {
             // Customer and custom types have no fixed host, so the caller's curServer is returned,
             // which is null by default. An unlisted value gives an empty string.
+            // A fixed host added here is recognised by Convert(string) as well. Do not read static
+            // fields in this method: their initializers call it.
             switch (server)
             {
                 case (TdeServerTypes.Api):
@@ -95,44 +114,19 @@
          */
         public static TdeServerTypes Convert(string server)
         {
-            // The "-preview" suffix must be checked before ".api.zennetia.com", because that suffix
-            // matches too. For example "acme-preview.api.zennetia.com" is a customer preview host.
-            // A null server throws here.
-            if (server.EndsWith("-preview.api.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.CustomerApiPeview;
-            }
-            else if (server.EndsWith(".api.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.CustomerApi;
-            }
-            else if (server.EndsWith(".api.zennetia.eu", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.CustomerApiEu;
-            }
-            else if (server.Equals("api.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.Api;
-            }
-            else if (server.Equals("api.zennetia.eu", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.ApiEu;
-            }
-            else if (server.Equals("api-preview.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.ApiPreview;
-            }
-            else if (server.Equals("api-navigo-beta.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.ApiNavigoBeta;
-            }
-            else if (server.Equals("api.dev.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.ApiPreProdDev;
-            }
-            else if (server.Equals("api.test.zennetia.com", StringComparison.OrdinalIgnoreCase))
-            {
-                return TdeServerTypes.ApiPreProdTest;
+            // Customer endings go first, in the order of the array. A null server throws here.
+            foreach (var suffix in CUSTOMER_SUFFIXES)
+            {
+                if (server.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix.Value;
+                }
+            }
+
+            TdeServerTypes fixedType;
+            if (FIXED_HOSTS.TryGetValue(server, out fixedType))
+            {
+                return fixedType;
             }
             // Any other host, including an empty string, is treated as custom.
             return TdeServerTypes.Custom;
@@ -153,7 +147,34 @@
         /// </summary>
         public static TdeRegion RegionFor(string server) => IsEu(server) ? TdeRegion.EU : TdeRegion.US;
         
-        public static string UrlFor(TdeRegion region) => region == TdeRegion.EU ? "api.zennetia.eu" : "api.zennetia.com";
+        /// <summary>
+        /// The plain host of a region. Anything not EU gives the US host.
+        /// </summary>
+        public static string UrlFor(TdeRegion region)
+            => Convert(region == TdeRegion.EU ? TdeServerTypes.ApiEu : TdeServerTypes.Api);
+
+        /// <summary>
+        /// What follows the customer name in a customer host of the region, leading dot included.
+        /// </summary>
+        private static string CustomerSuffixFor(TdeRegion region) => "." + UrlFor(region);
+
+        /// <summary>
+        /// Asks Convert(TdeServerTypes, string) about every server type and keeps those with a host.
+        /// </summary>
+        private static IDictionary<string, TdeServerTypes> BuildFixedHosts()
+        {
+            var hosts = new Dictionary<string, TdeServerTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (TdeServerTypes type in Enum.GetValues(typeof(TdeServerTypes)))
+            {
+                // Null for customer and custom types, empty for a type without a case.
+                var host = Convert(type);
+                if (!string.IsNullOrEmpty(host))
+                {
+                    hosts[host] = type;
+                }
+            }
+            return hosts;
+        }
         
         /// <summary>
         /// Example: ("acme", EU) gives "acme.api.zennetia.eu", which Convert(string) maps back to
@@ -161,8 +182,7 @@
         /// </summary>
         public static string GetApiHost(TdeRegion region, string customerName)
         {
-            var regionHost = region == TdeRegion.EU ? ".api.zennetia.eu" : ".api.zennetia.com";
-            return customerName + regionHost;
+            return customerName + CustomerSuffixFor(region);
         }
 
         /// <summary>
